Soul Harvest states several of its own rules more than once. The per-level damage and lifesteal scaling is written out separately for the description text and for the cast, so a balance change can leave the tooltip promising numbers the skill doesn't deal. Both ways a cast can finish repeat the same closing steps. The wait for returning orbs and the unhooking of an orb's collision handler are more roundabout than they need to be. Each rule should be stated once and read plainly, with damage, healing, timing, description text and input handling unchanged.

The weakness that matters most here is the level scaling. GetDescription works out BasePercentage plus PercentGainPerLvl times the level minus one, and the damage object created during a strike works out the same expression again from _skillLvl. Lifesteal follows the same pattern: one formula in the text, one in the heal amount. Nothing ties the two copies together, so whoever adjusts the curve in one place has to remember the other, and a miss shows up only as a tooltip that disagrees with the fight.

I want one method for the damage fraction and one for the lifesteal fraction, each taking the level as a parameter. The parameter is needed because GetDescription receives a skillLvl from its caller while the cast uses the _skillLvl field, and those need not be equal when a description is asked for some other level. A property reading _skillLvl would quietly change what the description prints. I take _skillLvl to be an int like the skillLvl argument, which still has to be checked against the base class.

With BasePercentage 0.5 and PercentGainPerLvl 0.1, level 3 gives 0.5 + 0.2 = 0.7 today, and the "#0.#%" format prints it as 70%. The new method returns the same 0.7 to both the description and the damage object. For healing, 200 total damage with a lifesteal fraction of 0.2 gives 40 before and after. The worked example that sits in GetDescription belongs with the formula, so it moves there.

One numeric subtlety deserves care. The heal multiplies the damage total by the lifesteal expression before Utility.FloatToInt, and a runtime is allowed to keep intermediates in wider precision than float. Returning the fraction from a method may round it once before that multiplication. I expect no visible difference, but a heal sitting exactly on a rounding boundary is the one place where it could matter, so it is worth a check with real skill values.

The second repetition is the end of a cast. When no target is left and no orb is flying, the coroutine calls Deactivate and then sets EnableUserInput back to true; the normal end does the same two things in the same order. Forgetting the second step on any future exit would leave the player without input, so the pair belongs in one small method that both paths call. The order stays Deactivate first, since something in Deactivate could depend on input still being off.

I considered folding the early exit into the normal one by simply breaking out of the strike loop. That doesn't work as the code stands: the wait starts with hasActiveEntities set to true and only writes it while walking the list, so an empty list would keep it polling forever. Reworking that would also shift when the skill ends by a step. Keeping the early exit and sharing its closing steps is the smaller and safer move.

The wait itself is harder to read than what it does. Its flag is set true in one branch, false in another that tests for the last index, and left alone when a timed-out orb is handled, so a reader has to trace all three to see when the loop stops. In effect the flag always describes the last orb examined. Assigning it directly from activeSelf for each orb says exactly that, and the test for the last index is no longer needed.

The equivalence is worth checking by value. Take three orbs where only the middle one is active, at t = 1. Today the first is passed over, the second sets the flag true and breaks. In the new form the flag goes false, then true, and the break follows because t is not above 3. At t = 3.1 the present loop hands the middle orb to HandleOnCollision, moves on and finds the third inactive, so the flag becomes false; the new form handles the same orb and also finishes on false.

The less obvious case is when the last orb is the one that times out. Today the flag stays true after it is handled, and the loop polls once more before ending. Under the direct assignment the flag is true because the orb was active when it was read, and handling it afterwards doesn't touch the flag, so the extra poll remains. A tidier helper that returned false once everything had been handled would end the cast one step sooner, which is why I don't write it that way. An empty list still leaves the flag untouched, as now.

In HandleOnCollision, the search through _curHomingEntities exists only to find the very orb that was passed in. The handler can be taken off that entity directly after a cast to HomingProjectileEntity, and the cast holds because the handler is hooked on homing orbs and the timeout passes elements of that same list. If a pooled orb is launched twice within a cast it may appear twice in the list, and today's loop then unhooks it twice; the second removal finds nothing, so a single removal has the same result. The comment on the list says HandleOnCollision reads it, which stops being true, so it has to describe the polling instead.

None of this touches the public surface. I know the cutscene code loads this skill by name and reads HarvestPS from it, and that field and its type stay as they are. The new methods are private, so nothing outside can come to depend on them.

A test should pin the description at level 1 and at a higher level, and confirm that the damage and heal at that level use the same fractions. It should also cover both endings of a cast, checking that input comes back each time, and a timeout with the last orb still flying, checking that the caster is healed once per orb and that the skill deactivates on the poll after.

@@ -26,8 +26,8 @@
 	/// </summary>
 	UnityRandom _random;
 	/// <summary>
-	/// Orbs launched by the current activation. The list is rebuilt on each cast and read by
-	/// HandleOnCollision to find the orb whose handler it removes.
+	/// Orbs launched by the current activation. The list is rebuilt on each cast and polled at the
+	/// end of it until the orbs have come in.
 	/// </summary>
 	List<HomingProjectileEntity> _curHomingEntities;
 	GameObject _hitPrefab;
@@ -52,11 +52,26 @@
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
-		// Scales linearly from level 1: with BasePercentage 0.5 and PercentGainPerLvl 0.1, level 3
-		// gives 0.5 + 0.2 = 0.7, printed as "70%" by the "#0.#%" format.
-		return "Deals " + (BasePercentage + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") +
+		return "Deals " + GetDamageFraction(skillLvl).ToString("#0.#%") +
             " of unit's ATK in damage " + NumberOfTimesToHit + " times to random enemies and recovers HP equal to " +
-			(BasePercentageLifesteal + (LifestealPercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of damage inflicted.";
+			GetLifestealFraction(skillLvl).ToString("#0.#%") + " of damage inflicted.";
+	}
+
+	/// <summary>
+	/// Fraction of ATK dealt per strike. Scales linearly from level 1: with BasePercentage 0.5 and
+	/// PercentGainPerLvl 0.1, level 3 gives 0.5 + 0.2 = 0.7, printed as "70%" in the description.
+	/// </summary>
+	float GetDamageFraction(int skillLvl)
+	{
+		return BasePercentage + (PercentGainPerLvl * (skillLvl - 1));
+	}
+
+	/// <summary>
+	/// Fraction of a strike's damage returned as HP, scaled by level the same way.
+	/// </summary>
+	float GetLifestealFraction(int skillLvl)
+	{
+		return BasePercentageLifesteal + (LifestealPercentGainPerLvl * (skillLvl - 1));
 	}
 
     public override void Activate()
@@ -113,8 +128,7 @@
 			{
 				if(_curHomingEntities.Count > 0)
 					break;
-				Deactivate();
-				CoreGameInputController.Instance.EnableUserInput = true;
+				EndCast();
 				yield break;//coroutine end
 			}
 			
@@ -135,10 +149,10 @@
 			// using OriginalDmg plus AdditionalDmg as they stand at this point.
 			DamageObject dmgObj = _unitEntity.CreateDamageObj(target,
 				(Vector2)(target.transform.position + perturb),
-				BasePercentage + (PercentGainPerLvl * (_skillLvl - 1)), DamageType.SS);
+				GetDamageFraction(_skillLvl), DamageType.SS);
 			// Example: 200 total damage with a lifesteal fraction of 0.2 gives a heal of 40.
 			int healAmt = Utility.FloatToInt((dmgObj.OriginalDmg + dmgObj.AdditionalDmg) *
-				(BasePercentageLifesteal + LifestealPercentGainPerLvl * (_skillLvl - 1)));
+				GetLifestealFraction(_skillLvl));
 			_unitEntity.DealDamageToTargetInDmgObj(dmgObj);//deal damage
 
 			Vector2 facing = Vector2.zero;
@@ -170,29 +184,32 @@
 		{
 			for(int i = 0; i < _curHomingEntities.Count; ++i)
 			{
-				if(_curHomingEntities[i].gameObject.activeSelf)
-				{
-					if(t > 3.0f) //Have object timeout after this much time and have it hit its target
-					{ 
-						HandleOnCollision(_unitEntity, _curHomingEntities[i]);
-						continue;
-					}
-					hasActiveEntities = true;
+				// The flag describes the last orb looked at. One that times out here was still
+				// active when read, so if it is last in the list there is one more poll.
+				hasActiveEntities = _curHomingEntities[i].gameObject.activeSelf;
+				if(!hasActiveEntities)
+					continue;
+				if(t <= 3.0f)
 					break;
-				}
-				else if(i == _curHomingEntities.Count - 1)
-				{
-					// Set only when the last orb in the list is inactive.
-					hasActiveEntities = false;
-				}
+				//Have object timeout after this much time and have it hit its target
+				HandleOnCollision(_unitEntity, _curHomingEntities[i]);
 			}
 
 			yield return null;
 		}
 
+		EndCast();
+		yield break;//coroutine end
+	}
+
+	/// <summary>
+	/// Deactivates the skill and turns user input back on. Every exit path of ActivateCoroutine
+	/// goes through here.
+	/// </summary>
+	void EndCast()
+	{
 		Deactivate();
 		CoreGameInputController.Instance.EnableUserInput = true;
-		yield break;//coroutine end
 	}
 
 	private void HandleOnCollision(UnitEntity unit, ProjectileEntity entity)
@@ -200,13 +217,8 @@
 		// Only contact with the caster counts; orbs touching any other unit are ignored here.
 		if(unit != _unitEntity)
 			return;
-		for(int i = 0; i < _curHomingEntities.Count; ++i)
-		{
-			if(_curHomingEntities[i] == entity as HomingProjectileEntity)
-			{
-				(_curHomingEntities[i] as HomingProjectileEntity).OnCollideWithUnit -= HandleOnCollision;
-			}
-		}
+		// This handler is only ever hooked on homing orbs, so the cast always holds.
+		((HomingProjectileEntity)entity).OnCollideWithUnit -= HandleOnCollision;
 
 		// Heals the caster by the amount stored at launch, then hands the orb to CleanUp.
 		unit.RecoverHealth(unit, this, entity.DirectDamageIncrease);
